The two push callbacks, the foreground arrival and the background click, each carry their own copy of the same event-id switch. The parameter building for HeartReply, Music and Reward is written out twice and differs only in which event type is sent. Adding or changing an event id means editing both copies by hand and keeping them in step, and they can easily drift apart. Both callbacks should share one description of the recognised ids. What gets forwarded must stay exactly the same, including dropping a foreground DailyReward.

Today the foreground handler switches on the event id and handles three cases. HeartReply builds a dictionary holding the device language under the key HeartReply and sends new_pushpop_heart. Music and Reward each build a dictionary with a Type entry equal to their own name and send new_pushpop_loginreward. The background click handler repeats this with the new_pushclick_* types and adds a DailyReward case. That case sends new_pushclick_loginreward with the language under the key DailyReward. Any other id, including null, matches no case and nothing is sent.

The weakness is structural. The rule for building the parameters of HeartReply, Music and Reward is written twice, so there are two near-identical blocks for each of them. The only thing that really changes between the foreground and background paths, apart from the DailyReward case, is the event type. Music and Reward are also duplicated within each handler, although their parameters differ only in a Type value that equals the id itself. A future id, or a change to the HeartReply payload, has to be made in two places. Nothing forces those two places to agree.

I want a single private static resolver. It takes the event id and a flag saying whether this is a click, and it yields the event type and the parameter dictionary. It returns false when nothing should be sent. A small forwarding method calls it and passes eventType.ToString() with the dictionary to PushEventButton.PushEvent, which is the same call shape used today. Both public callbacks shrink to one line each, passing false for the foreground path and true for the background path. Their names and signatures stay as they are. They are probably invoked by name from the native side through UnitySendMessage, so keeping them untouched matters more than anything else here.

I choose a flag plus one switch over two lookup tables keyed by id. The code already hints at that alternative, because the pop and click types come in pairs. Two tables would still duplicate the parameter building, or would need delegates, which is heavier than this small class warrants. With one switch, each id states its payload once, and a ternary on the flag picks between the paired types. DailyReward is the one asymmetric id. It always resolves to new_pushclick_loginreward with its language entry, but it returns the click flag itself. On the foreground path the result is false and nothing is forwarded, which keeps today's drop exactly.

Music and Reward collapse into one case that falls through to shared code. That code adds "Type" with eventId as its value. For these two cases eventId is either the literal "Music" or the literal "Reward", so the stored value is identical to what the hard-coded strings give now. The default branch assigns default(PushEventButton.PushEventType) to satisfy the out parameter and returns false. That value is never used, because the forwarder only calls PushEvent when the resolver succeeds. PushEventType is probably an enum, given how its members are turned into strings, but default(...) and ToString() compile for either an enum or a class. The out value passed to ToString() is always one of the named members that appear now.

Here is a worked example. OnPushMsgReceiveForeground("Reward") currently sends "new_pushpop_loginreward" with { Type: "Reward" }. Under the new lines the resolver sees clicked false, picks new_pushpop_loginreward, adds Type set to the id "Reward", and returns true. The forwarder then sends the same string and the same one-entry dictionary. OnPushMsgClickBackground("HeartReply") on a device set to French sends "new_pushclick_heart" with { HeartReply: "French" } both before and after.

A second example covers the asymmetric id. OnPushMsgReceiveForeground("DailyReward") currently falls through the switch and sends nothing. Under the new lines the resolver fills the dictionary but returns false, so again nothing is sent. The extra work is one dictionary allocation and one read of Application.systemLanguage, which has no side effect. OnPushMsgClickBackground("DailyReward") still sends "new_pushclick_loginreward" with { DailyReward: language }. An unknown id such as "Promo", or a null id, reaches the default branch, and a C# string switch on null simply matches nothing. The result is false, so nothing is forwarded in either path.

A fresh dictionary is now built for every call. The receiver might keep or change what it is handed, so I keep one allocation per forwarded event rather than sharing instances. Each path sends exactly one event per recognised id, as now. instance, Awake and Start stay as they are.

The doc comment on the foreground handler currently says DailyReward has no case "here". That becomes false once the foreground method no longer holds a switch, so I move the description of the payloads onto the resolver. I state the DailyReward rule there, in the one place where it now lives. Each public callback gets a short summary naming its event family. The inline comment above the background DailyReward case goes away along with the duplicated switch, and its content moves into the resolver's summary. The class header still holds true, so it needs no change.

A test should drive both public methods with HeartReply, Music, Reward, DailyReward, an unknown id and null. It should capture each PushEvent call's type string and dictionary. It needs to pin down that a foreground DailyReward produces no call, and that Music and Reward carry Type values equal to their ids. It should also check that every dictionary has exactly one entry under the expected key.

@@ -36,57 +36,59 @@
     #region message
 
     /// <summary>
-    /// HeartReply sends the device language under the key HeartReply. Music and Reward both use the
-    /// login-reward pop type and differ only in the Type value. DailyReward has no case here, so a
-    /// foreground DailyReward is dropped.
+    /// Foreground arrival of a push message; forwards the new_pushpop_* event for a recognised id.
+    /// A foreground DailyReward is dropped.
     /// </summary>
     public void OnPushMsgReceiveForeground(string eventId)
     {
+        ForwardPushEvent(eventId, false);
+    }
+    /// <summary>
+    /// Background click on a push message; forwards the new_pushclick_* event for a recognised id.
+    /// </summary>
+    public void OnPushMsgClickBackground(string eventId)
+    {
+        ForwardPushEvent(eventId, true);
+    }
+
+    private static void ForwardPushEvent(string eventId, bool clicked)
+    {
+        PushEventButton.PushEventType eventType;
+        Dictionary<string, string> parameters;
+        if (TryResolvePushEvent(eventId, clicked, out eventType, out parameters))
+        {
+            PushEventButton.PushEvent(eventType.ToString(), parameters);
+        }
+    }
+
+    /// <summary>
+    /// Single description of every recognised id for both paths. HeartReply sends the device
+    /// language under the key HeartReply. Music and Reward share the login-reward type and differ
+    /// only in the Type value. DailyReward is recognised only when clicked; it shares the
+    /// login-reward click type but carries the language instead of a Type. A foreground DailyReward
+    /// and any unknown id return false, so nothing is forwarded.
+    /// </summary>
+    private static bool TryResolvePushEvent(string eventId, bool clicked, out PushEventButton.PushEventType eventType, out Dictionary<string, string> parameters)
+    {
+        parameters = new Dictionary<string, string>();
         switch (eventId)
         {
             case "HeartReply":
-                Dictionary<string, string> heartParameters = new Dictionary<string, string>();
-                heartParameters.Add("HeartReply", Application.systemLanguage.ToString());
-                PushEventButton.PushEvent(PushEventButton.PushEventType.new_pushpop_heart.ToString(), heartParameters);
-                break;
+                eventType = clicked ? PushEventButton.PushEventType.new_pushclick_heart : PushEventButton.PushEventType.new_pushpop_heart;
+                parameters.Add("HeartReply", Application.systemLanguage.ToString());
+                return true;
+            case "DailyReward":
+                eventType = PushEventButton.PushEventType.new_pushclick_loginreward;
+                parameters.Add("DailyReward", Application.systemLanguage.ToString());
+                return clicked;
             case "Music":
-                Dictionary<string, string> musicParameters = new Dictionary<string, string>();
-                musicParameters.Add("Type", "Music");
-                PushEventButton.PushEvent(PushEventButton.PushEventType.new_pushpop_loginreward.ToString(), musicParameters);
-                break;
             case "Reward":
-                Dictionary<string, string> rewardParameters = new Dictionary<string, string>();
-                rewardParameters.Add("Type", "Reward");
-                PushEventButton.PushEvent(PushEventButton.PushEventType.new_pushpop_loginreward.ToString(), rewardParameters);
-                break;
-        }
-    }
-    public void OnPushMsgClickBackground(string eventId)
-    {
-        switch (eventId)
-        {
-            case "HeartReply":
-                Dictionary<string, string> heartParameters = new Dictionary<string, string>();
-                heartParameters.Add("HeartReply", Application.systemLanguage.ToString());
-                PushEventButton.PushEvent(PushEventButton.PushEventType.new_pushclick_heart.ToString(), heartParameters);
-                break;
-            // Only the click path handles DailyReward; it shares the login-reward click type with
-            // Music and Reward but carries the language instead of a Type.
-            case "DailyReward":
-                Dictionary<string, string> dailyRewardParameters = new Dictionary<string, string>();
-                dailyRewardParameters.Add("DailyReward", Application.systemLanguage.ToString());
-                PushEventButton.PushEvent(PushEventButton.PushEventType.new_pushclick_loginreward.ToString(), dailyRewardParameters);
-                break;
-            case "Music":
-                Dictionary<string, string> musicParameters = new Dictionary<string, string>();
-                musicParameters.Add("Type", "Music");
-                PushEventButton.PushEvent(PushEventButton.PushEventType.new_pushclick_loginreward.ToString(), musicParameters);
-                break;
-            case "Reward":
-                Dictionary<string, string> rewardParameters = new Dictionary<string, string>();
-                rewardParameters.Add("Type", "Reward");
-                PushEventButton.PushEvent(PushEventButton.PushEventType.new_pushclick_loginreward.ToString(), rewardParameters);
-                break;
+                eventType = clicked ? PushEventButton.PushEventType.new_pushclick_loginreward : PushEventButton.PushEventType.new_pushpop_loginreward;
+                parameters.Add("Type", eventId);
+                return true;
+            default:
+                eventType = default(PushEventButton.PushEventType);
+                return false;
         }
     }
     #endregion
